Stepping the symbol being placed through the gates of its library symbol group is only possible today by passing an explicit gate index. The user or calling code must therefore know the group's gate order and which gates are already placed, and running the command with no parameter does nothing.

Running it without a parameter should move the symbol to the next unused gate after its current one, wrapping round at the end, both on direct execution and at unit consideration. If there is no other unused gate, nothing should change. The existing form with an index must behave exactly as it does now.

The command answers only one shape of input. Both Execute and ExecuteAtUnitConsideration switch on the number of parameters, and the only case is the one that reads a single integer. With an empty parameter list neither does any work, so there is no way to say "give me the next gate" without already knowing its number.

That number is awkward to supply from outside. The comment beside the lookup says that value indexes the full gs.Gates list rather than the unused one, so a caller has to know the order of the whole group and also avoid the gates already taken by placed symbols. The command works out part of that itself, but only to decide whether a swap is allowed at all.

The material for a better answer is in ReplaceSymbolWithGate. It copies gs.Gates into newGs, goes over every symbol of the library placed on any sheet, and removes one matching gate per placed symbol. Then it asks only whether more than one entry is left. The list of free gates exists for a moment and is thrown away after a count, which is what makes the feature cheap to add.

I want the empty form to mean a step forward: find the position of the symbol's current gate in the group, take the first unused gate after it, and return to the first unused gate when the end is reached. Picking simply the first unused gate would be shorter, but repeated use would then stick on one gate or flip between two. Starting from the current position lets repeated calls visit every free gate in turn.

The unused calculation has to serve two places, so I move it into GetUnusedGateIndexes. I make it return positions instead of gates because the swap takes a position in the full list, and so does the command manager's SetCreatingLibraryGate command. Had it returned gates, the code choosing the next gate would have to search the full list again to turn a gate back into a number.

The counting rule must not shift in the move. The present loop removes the first remaining gate whose InstanceID equals the placed symbol's GateInstanceID and then breaks, so one placed symbol uses up at most one entry. The new loop finds the first remaining position with that match and removes only that position. A placed symbol that matches nothing in the group still removes nothing, and the test for more than one free gate gives the same answer as before.

Take a group with gates A, B and C at positions 0, 1 and 2, with A placed once, while the symbol in hand is B. Today an empty parameter list leaves it at B. With the new code the free positions are 1 and 2, the current position is 1, and the chosen index is 2, so the symbol becomes C if its symbol loads. Running it again from C finds nothing above 2 and wraps to position 1, which is B.

Now let both A and B be placed while the symbol in hand is C. Only position 2 is free. The present rule already refuses a swap when a single gate is left, and TryGetNextUnusedGateIndex applies the same limit by returning false when fewer than two are free. That keeps the empty form from announcing a step that the swap would refuse. It also guarantees that the wrapped choice is never the current gate: if no free position lies above the current one and there are at least two, the lowest must be below it.

The current gate itself need not be free. With four gates A to D, B and C placed, and the symbol in hand sitting on B, the free positions are 0 and 3, and the step goes to 3. The search relies on position rather than on membership of the free list, so this needs no special handling. If the current gate cannot be found in the group at all, there is no sensible starting point, and the helper reports that there is no next gate.

Execute passes the computed index to ReplaceSymbolWithGate, just as an index given by the user would be used. When no index can be found it leaves the switch and returns ERROR_NOT_MATCH_PARAMETER, which is what an empty list gives today. ReplaceSymbolWithGate itself ends by returning that same value, even when the swap has gone through. It looks odd, but callers may depend on it and it is a separate question, so I leave it alone.

ExecuteAtUnitConsideration should not call the swap directly. For an index it hands the work to the command manager, and the empty form ought to follow the same route, with the computed number passed to SetCreatingLibraryGate. It returns true after handing over and false when there is nothing to step to. I assume the command behind that call ends in an equivalent swap; that is worth confirming, though the call itself is the one the index form relies on.

I considered repeating the swap's checks on the temporary object set inside the new helper, and decided against it. The helper takes the first symbol found there and only proposes an index; ReplaceSymbolWithGate still insists on exactly one symbol ID before it touches anything. Copying the condition would create two versions that could drift apart. With two symbols in hand, direct execution may compute an index, but the swap still declines to act.

One limit remains. A gate whose symbol cannot be loaded leaves the temporary symbol as it is, so a second step proposes the same gate again instead of skipping past it. Skipping would mean loading symbols while choosing, and that belongs to the swap. I also leave the missing range check on an explicit index as it stands, since the computed index always comes from the group's own list and the request is for the index form to stay unchanged.

Tests should pin down the step from the middle of the group, the step over a placed gate, the wrap from the last free gate, and the single free gate where nothing changes. An empty temporary set should give false at unit consideration and ERROR_NOT_MATCH_PARAMETER from Execute. For the index form, it is worth checking that placing two symbols with the same gate ID still uses up only one entry when the group holds that ID once, because that is the behaviour the moved loop has to preserve. The comments about parameters and the unused list change along with the code, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Replaces the one symbol being placed with a different gate of the same library symbol group. The
- * gate index arrives as a single integer parameter. Execute calls ReplaceSymbolWithGate directly,
+ * gate index arrives as a single integer parameter. With no parameter, the next unused gate after
+ * the symbol's current one is chosen instead. Execute calls ReplaceSymbolWithGate directly,
  * while ExecuteAtUnitConsideration hands the index to the command manager's SetCreatingLibraryGate
  * command. ReplaceSymbolWithGate reads the window's temporary object set, the symbol's parent
  * library and the symbols already placed on all sheets. Only when every check passes does it swap
@@ -36,6 +37,16 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    int next;
+                    // With no parameter the symbol steps to the next unused gate of its group.
+                    if (TryGetNextUnusedGateIndex(window, out next))
+                    {
+                        return ReplaceSymbolWithGate(window, next, mgr);
+                    }
+                    break;
+                }
             case 1:
                 {
                     int result;
@@ -58,6 +69,16 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    int next;
+                    if (TryGetNextUnusedGateIndex(window, out next))
+                    {
+                        window.CommandManager.Commands.SetCreatingLibraryGate.Exucecute(next);
+                        return true;
+                    }
+                    break;
+                }
             case 1:
                 {
                     int result;
@@ -73,6 +94,35 @@
                 }
         }
         return false;
+    }
+
+    // Works out the gate that the symbol being placed moves to when no index is given. The result
+    // indexes the full gate list of the symbol's group, as ReplaceSymbolWithGate expects. The checks
+    // on the temporary object set are left to ReplaceSymbolWithGate.
+    private static bool TryGetNextUnusedGateIndex(IDataCore window, out int index)
+    {
+        index = -1;
+        Symbol sym = window.TempDataManager.Objects.GetObjects<Symbol>().FirstOrDefault();
+        Library lib = (null != sym) ? sym.ParentLibrary : null;
+        var gs = (null != lib) ? lib.GetLibraryHasSymbolGroup(sym.SymbolGroupInstanceID) : null;
+        if (null == gs)
+        {
+            return false;
+        }
+
+        int current = gs.Gates.ToList().FindIndex(g => g.InstanceID == sym.GateInstanceID);
+        var unused = GetUnusedGateIndexes(window, lib, sym);
+        // ReplaceSymbolWithGate swaps only when more than one unused gate remains, so the same
+        // limit applies here.
+        if (current < 0 || unused.Count < 2)
+        {
+            return false;
+        }
+
+        // The indexes are in ascending order, so the first one above the current gate is the next.
+        // Past the last unused gate the choice wraps round to the first.
+        index = unused.Where(i => current < i).DefaultIfEmpty(unused[0]).First();
+        return true;
     }
 
     public Renrano.Utility.Type.OperationResult ReplaceSymbolWithGate(IDataCore window, int value, DetailCommandModeManager mgr)
@@ -100,33 +150,16 @@
                             var el = lib.GetLibraryHasGate(sym.SymbolGroupInstanceID, sym.GateInstanceID);
                             if (null != el)
                             {
-                                // newGs is a separate list copied from gs.Gates, so removing
-                                // entries from it leaves the group's own gate list intact.
-                                var newGs = gs.Gates.ToList();
-                                // For each symbol of this library placed on any sheet, the first
-                                // gate with that symbol's gate ID is removed, one removal per
-                                // placed symbol. For example, with gates A, B and C and gate A
-                                // placed once, B and C remain.
-                                foreach(var pair in window.ParentProject.GetSymbolsFromAllSheets(lib.InstanceID))
-                                {
-                                    foreach(var g in newGs)
-                                    {
-                                        if(g.InstanceID==pair.Type2.GateInstanceID)
-                                        {
-                                            newGs.Remove(g);
-                                            break;
-                                        }
-                                    }
-                                }
-                                // More than one unused gate must remain. In the example above two
-                                // remain, so the swap proceeds. If A and B were both placed, only
-                                // C would remain and nothing would change.
-                                if(1<newGs.Count())
+                                // More than one unused gate must remain. For example, with gates
+                                // A, B and C and gate A placed once, B and C remain, so the swap
+                                // proceeds. If A and B were both placed, only C would remain and
+                                // nothing would change.
+                                if (1 < GetUnusedGateIndexes(window, lib, sym).Count)
                                 {
                                     using (var _SheetMultiEntryCommand = window.CreateSection_SheetMultiEntryCommand())
                                     {
-                                        // value indexes the full gs.Gates list, not the unused
-                                        // list newGs. It must be a valid index, because no range
+                                        // value indexes the full gs.Gates list, used gates
+                                        // included. It must be a valid index, because no range
                                         // check is made here.
                                         var changeGate = gs.Gates[value];
                                         // The replacement is loaded from the chosen gate's
@@ -189,6 +222,25 @@
         return OperationResult.ERROR_NOT_MATCH_PARAMETER;
     }
 
+    // Returns, in ascending order, the indexes into the gate list of the symbol's group that placed
+    // symbols leave unused. The caller must have checked that lib contains that group.
+    private static List<int> GetUnusedGateIndexes(IDataCore window, Library lib, Symbol sym)
+    {
+        var gates = lib.GetLibraryHasSymbolGroup(sym.SymbolGroupInstanceID).Gates.ToList();
+        var unused = Enumerable.Range(0, gates.Count).ToList();
+        // For each symbol of this library placed on any sheet, the first remaining gate with that
+        // symbol's gate ID is removed, one removal per placed symbol.
+        foreach (var pair in window.ParentProject.GetSymbolsFromAllSheets(lib.InstanceID))
+        {
+            int used = unused.FindIndex(i => gates[i].InstanceID == pair.Type2.GateInstanceID);
+            if (0 <= used)
+            {
+                unused.RemoveAt(used);
+            }
+        }
+        return unused;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var c = anal.Parameters.Count;
